The version 10 denominator exception turns away patients who have a valid reason for medications not being documented. Today a reason must be found by both the documentation query and the intervention query, so a reason recorded in only one form never counts. The intervention query also applies the MeaningfulUse reason list under MIPS. A reason found by either query should be enough, and each query should judge reasons by the list of the standard being reported. Under MIPS, intervention reasons should therefore follow the MIPS list instead of the MeaningfulUse one. Version 11 derives from this class and should behave the same way.

The denominator exception is a root condition over two element queries, one for documentation of current medications and one for an intervention performed. Both carry boolValueTarget false and a codeMatch whose trigger holds the reasons the work was not done. The root joins them with LogicalOperator.AND, and the comment above it says outright that both child queries are combined. So the exception holds only when each query, on its own, finds a not-done record with a matching reason.

That is stricter than the measure needs. The two queries describe two ways of recording the same fact, which is why the numerator root joins its own pair with OR: either form proves the medications were documented. A practice that records its work one way will also record the reason for not doing it that way. Asking for the reason twice, under two data types, means an ordinary single record can never produce the exception.

The second fault sits in the intervention trigger. It puts one lookup, the value set 2.16.840.1.113883.3.526.3.1007, directly on itself and does not set standardSplit. The comment there notes that the first trigger differs and that no MIPS CSV is used for these reasons. The same list therefore serves both standards on this query, while the documentation query separates them. The two faults compound: under MIPS the present AND wants a reason from the MIPS list on one side and a reason from the MeaningfulUse list on the other.

Take a MeaningfulUse patient whose only record is an intervention marked not done, with a reason from that value set. The documentation query yields false and the intervention query yields true. Under the present root, false AND true is false, and the patient stays in the denominator as a failure. With OR at the root the same two values give true, and the exception applies. A patient with no reason in either form gives false and false, which is false under both operators, so nobody gains the exception without a recorded reason.

Now take a MIPS patient whose intervention record carries a reason that is only in the CurrentMedsNotDocumented list. The present trigger compares it with the sqlite value set and finds nothing, so the intervention query is false and even an OR root would not rescue the patient. With the trigger split by standard, the MIPS child holds the CSV list, the reason matches, and the query can be true. This is why I change both the operator and the trigger: either one alone leaves some single-record patients rejected.

For the split I follow the shape the first trigger already has: standardSplit on the trigger, then one child condition tagged MeaningfulUse and one tagged MIPS, each with its own CodeRangeColl. The MeaningfulUse child keeps the existing OID lookup, so that standard sees the same reasons on this query as before. I considered loading both lists onto the trigger without a split, but that would let a MIPS reason satisfy a MeaningfulUse report and the reverse, which is the confusion I want to remove.

The split has a cost that has to be plain. A MIPS intervention record whose reason appears only in the MeaningfulUse value set matches this trigger today and stops matching. I accept that because the task wants each standard judged by its own list. The data type stays Reason and the entry type stays None, so the trigger still looks at the same kind of record.

The operator change raises one question: what happens when one form shows the work done and the other shows it not done with a reason. The intervention query could then satisfy the exception while the numerator is also met. Exceptions are probably considered only for patients who miss the numerator, and that ordering still has to be checked in the evaluation code. It also has to be checked that the evaluator honours standardSplit on a trigger of type Reason, though it is probably handled on the condition whatever its data type.

Version 11 is a subclass of this class, so it probably picks up the new tree unless it overrides the exception builder itself, which is what we want. The tree also gains two nodes, each constructed with lastId by reference, so ids handed out after them shift; nothing should rest on a particular id, but a test comparing exact ids would notice. Four comments become false and need rewording: the numerator root's remark about the AND, the builder's summary, the exception root's own comment on the AND, and the trigger's note about having no split.

Tests should pin the root operator as OR and the trigger's two children with their standards and lists. At the evaluation level I want a reason in the documentation form only, one in the intervention form only, one in both, and none, each under both standards. A MeaningfulUse-only reason on an intervention reported under MIPS should be rejected, so the split cannot quietly turn back into a shared list.

@@ -116,8 +116,8 @@
             // it.
             ValneVo.InsertIntoSortedList(ref dataConditionList,
                 numerator, DataCondition.CompareCqmPortionType());
-            // OR over the two child queries below, unlike the AND used at the root of the
-            // denominator exception.
+            // OR over the two child queries below, the same operator as at the root of the
+            // denominator exception: either form of record is enough.
             numerator.logicalOperator = LogicalOperator.OR;
             // Registers one override, for the MIPS standard only, pairing it with the value-set
             // OID string below; the denominator exception registers the same pair.
@@ -325,10 +325,11 @@
         }
 
         /// <summary>
-        /// Builds the denominator exception as an AND of two element queries that repeat the
+        /// Builds the denominator exception as an OR of two element queries that repeat the
         /// numerator's data types, time windows and codes, but with boolValueTarget false. Each
-        /// query also carries a codeMatch whose trigger holds the not-done reason codes. The time
-        /// windows again clone eyeCareEncounters once per sub-period, four clones in all.
+        /// query also carries a codeMatch whose trigger holds the not-done reason codes in one
+        /// child per standard, so a reason found by either query is enough. The time windows
+        /// again clone eyeCareEncounters once per sub-period, four clones in all.
         /// </summary>
         protected override DataCondition initLogic_denominatorException(ref long lastId, DataCondition eyeCareEncounters)
         {
@@ -343,9 +344,9 @@
             ValneVo.InsertIntoSortedList(ref dataConditionList,
                 denominatorException,
                 DataCondition.CompareCqmPortionType());
-            // AND here, where the numerator root uses OR, so both child queries below are
-            // combined.
-            denominatorException.logicalOperator = LogicalOperator.AND;
+            // OR here, as at the numerator root. The two child queries below are two ways of
+            // recording the same not-done reason, so a reason found by one of them is enough.
+            denominatorException.logicalOperator = LogicalOperator.OR;
 
             // Same single MIPS override and OID string as the numerator root.
             denominatorException.standOverrideValueSetColl =
@@ -621,9 +622,9 @@
                 intervention_codeMatch.matchDataWrapId = true;
                 intervention_codeMatch
                     .addMatchingToTargetDataWrap = true;
-                // Unlike the first trigger, this one uses the Reason data type and sets no
-                // standardSplit. It puts the sqlite OID lookup directly on itself, so no MIPS CSV
-                // is used for these reasons.
+                // Unlike the first trigger, this one uses the Reason data type. Like the first, it
+                // sets standardSplit, and its codes live in the MeaningfulUse and MIPS children
+                // that follow.
                 intervention_codeTrigger = new DataCondition(
                     intervention_codeMatch,
                     DataType.Reason, ref lastId);
@@ -633,8 +634,37 @@
                     LogicalOperator.OR;
                 intervention_codeTrigger.entryType =
                     QrdaCat1EntryType.None;
-                intervention_codeTrigger.CodeRangeColl =
-                        getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1007");
+                intervention_codeTrigger.standardSplit = true;
+                #endregion
+
+                #region intervention_codeMatch_codeTrigger_mu
+                // Same value-set OID lookup as the MeaningfulUse child of the first trigger.
+                code = new DataCondition(
+                    intervention_codeTrigger, null, ref lastId);
+                ValneVo.Add(ref
+                    intervention_codeTrigger.subColl.list,
+                    code);
+                code.standard =
+                    EnumTypes_CQM.CqmStandard.MeaningfulUse;
+                code.logicalOperator =
+                    LogicalOperator.AND;
+                code.CodeRangeColl =
+                    getCodeRangeCollFromSqlite("2.16.840.1.113883.3.526.3.1007");
+                #endregion
+
+                #region intervention_codeMatch_codeTrigger_mips
+                // Same embedded CSV as the MIPS child of the first trigger.
+                code = new DataCondition(
+                    intervention_codeTrigger, null, ref lastId);
+                ValneVo.Add(ref
+                    intervention_codeTrigger.subColl.list,
+                    code);
+                code.standard =
+                    EnumTypes_CQM.CqmStandard.MIPS;
+                code.logicalOperator =
+                    LogicalOperator.AND;
+                code.CodeRangeColl =
+                    ValueSet.getCodeRangeCollFromCsv(global::AwsConsoleApp1.Properties.Resources.CurrentMedsNotDocumented);
                 #endregion
             }
             #endregion
